If a Dt500 firmware update breaks off partway, the only choice today is to call UpdateFirmware again, which always sends the whole image from its first byte. On a slow or unreliable link, a failure near the end wastes everything the device has already accepted.

An interrupted update should be able to continue from a given image offset, and the device object should tell the caller which offset that is. If only the final apply step failed, no image data should be sent again. An offset beyond the end of the image must be rejected. UpdateFirmware itself keeps sending the full image.

UpdateFirmware has one way to begin: it sets ind to 0 and loops while ind is below rawData.Length. Each SwiftDeviceWriteFirmwareRequest carries its chunk together with the offset ind, so the message already says where the bytes belong. The device is told a position every time, yet the caller has no means to choose the first one. That hard-coded zero is the whole reason an interrupted transfer cannot go on.

Nor does the object remember how far it got. ind is a local, so when Client.Request fails and the call is left, the position is lost. A caller who passes a SwiftProgress can work out something close, but the comment there says that progress reports the offset of the chunk just sent and never reaches the full length inside the loop. That value is one chunk behind what the device holds, and it cannot express that every chunk arrived and only the apply step failed.

Take an image of 1000 bytes and a payload size of 400, with the request at offset 800 failing. Under the present lines the last progress report says 400, and a second UpdateFirmware call starts at 0 and sends all 1000 bytes again. With the new lines FirmwareResumeOffset reads 800 after the failure. ResumeFirmwareUpdate called with 800 sends only the remaining 200 bytes and then the apply request, which still carries the full length of 1000 and the same CRC argument.

The second case is a failure of the apply request in that same image. All chunks are accepted, so the recorded offset is 800 plus 200, which is 1000. Resuming at 1000 makes the loop condition false at once, so no write request goes out and only the apply request is repeated. That is why the range check has to be startOffset > rawData.Length and not >=: 1000 is a useful value here, while 1001 throws ArgumentOutOfRangeException before any chunk is written.

I put the streaming code into the resuming method and let UpdateFirmware call it with 0, so there is a single loop and not two that can drift apart. For a start of 0 the new check can never fire, because a length is never below zero, and the loop begins at 0 as it does now. Existing callers of UpdateFirmware therefore get the same requests in the same order.

An alternative is to make UpdateFirmware resume silently from the remembered offset. I reject that: a caller who repeats the call may hold a different image, or the device may have restarted and lost its buffer, and a full transfer is what that method does today. Resuming ought to be a deliberate decision. Taking the offset as an argument also helps a caller who has kept the number elsewhere and now works with a fresh device object, where the remembered value would be 0.

The offset is recorded directly after the write request returns and before progress is reported. If a progress handler throws, the chunk that the device accepted still counts. If the request itself throws, the field keeps the end of the previous chunk, so the doubtful chunk is sent once more with the same bytes at the same offset, which is probably harmless. This rests on Client.Request throwing when the device refuses or does not answer; its result is ignored today, so that is probably the case, but it is worth checking.

Two assignments frame the transfer. At the start the field takes startOffset, so a resumed run that fails on its very first chunk still reports the right place, and a full run discards whatever an older attempt left behind. After the apply request returns, for application and bootloader images alike, it goes back to 0, because nothing is left to continue. Zero thus always means that the next attempt begins at the first byte.

There is a real risk that the buffer on the device no longer holds the earlier bytes, or that someone resumes with another image. I do not try to detect either here. The apply request covers the whole image by length and CRC16, as the summary above UpdateFirmware says, so a mixed or incomplete buffer should be refused by the device. The recorded offset would then stay at the image length and another resume would only repeat the refusal, so the documentation has to tell the caller to fall back to UpdateFirmware in that situation.

The chunk size comes from Client.CalculateMessagePayloadSize and depends on the connection type. A transfer begun over one connection and resumed over another can therefore write at offsets that are not multiples of the new chunk size. The write request carries an explicit offset, so this is probably fine, but whether the device wants aligned writes still has to be checked on hardware.

SwiftDevice names this class in an XmlInclude attribute, so its instances can go through XML serialization and I must not add anything to that format. The field is private and the property has only a getter, and XmlSerializer writes neither. The same program creates the class with an object initializer that sets DeviceInfo, which is unaffected, as no constructor is introduced. Code that holds the device as a SwiftDevice will need a cast to reach the new members; raising them to the base class is a separate decision, since other devices may not support it.

A test with a fake client should pin down the offsets of the write requests: 0, 400 and 800 for a full run, only 800 after a failure there, and none when resuming at 1000. It should check that the apply request always carries 1000 and the same CRC, that FirmwareResumeOffset reads 800, 1000 and 0 after a failed chunk, a failed apply and a success, and that 1001 is rejected without a write.

@@ -59,6 +59,12 @@
         /// the connected device.
         /// </summary>
         private static readonly SwiftMemberInfo c_cfgInfo = new SwiftMemberInfo(typeof(SwiftConfigurationCommands));
+
+        /// <summary>
+        /// End of the last firmware chunk which the device accepted, or zero if there is no
+        /// interrupted transfer.
+        /// </summary>
+        private UInt32 m_firmwareResumeOffset;
         #endregion
 
         #region Overriden methods
@@ -151,15 +157,46 @@
 
         /// <summary>
         /// Streams the image in payload-sized chunks, each tagged with its byte offset, then asks
-        /// the device to apply the buffer and check it by length and CRC16.
+        /// the device to apply the buffer and check it by length and CRC16. The image is always
+        /// sent from its first byte.
         /// </summary>
         public override void UpdateFirmware(SwiftFirmware firmware, SwiftProgress progress)
+        {
+            ResumeFirmwareUpdate(firmware, 0, progress);
+        }
+
+        /// <summary>
+        /// Continues an interrupted firmware update: sends the image from the given offset to its
+        /// end, then asks the device to apply the whole buffer.
+        /// </summary>
+        /// <remarks>
+        /// The bytes before the offset must already be in the device buffer and must come from the
+        /// same image. If the device refuses to apply the buffer, resuming does not help and the
+        /// image has to be sent again with UpdateFirmware.
+        /// </remarks>
+        /// <param name="firmware">The same firmware which the interrupted update was sending.</param>
+        /// <param name="startOffset">
+        /// Image offset of the first byte to send, usually FirmwareResumeOffset. If it equals the
+        /// image length, only the apply request is sent.
+        /// </param>
+        /// <param name="progress">Receives the offset of each sent chunk; can be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is greater than the image length.
+        /// </exception>
+        public void ResumeFirmwareUpdate(SwiftFirmware firmware, UInt32 startOffset, SwiftProgress progress)
         {
             var rawData = firmware.RawData();
             // The chunk size is derived from the client's message payload, so the chunk count
             // depends on the connection type.
             var chunkSize = Client.CalculateMessagePayloadSize();
-            UInt32 ind = 0;
+            // An offset equal to the length is valid: all chunks are on the device already and
+            // only the apply request is left.
+            if (startOffset > rawData.Length)
+                throw new ArgumentOutOfRangeException(
+                    "startOffset", startOffset, "Start offset is beyond the end of the firmware image.");
+            // Replaces whatever an earlier transfer left behind.
+            m_firmwareResumeOffset = startOffset;
+            UInt32 ind = startOffset;
             while (ind < rawData.Length)
             {
                 UInt32 actualSize;
@@ -173,6 +210,9 @@
                 var chunk = new byte[actualSize];
                 Buffer.BlockCopy(rawData, (int)ind, chunk, 0, (int)actualSize);
                 Client.Request(new SwiftDeviceWriteFirmwareRequest(chunk, ind));
+                // Recorded before progress is reported, so an accepted chunk counts even if the
+                // progress handler throws.
+                m_firmwareResumeOffset = ind + actualSize;
                 // Progress reports the offset of the chunk just sent, so it never reaches the full
                 // length inside the loop.
                 if (progress != null)
@@ -188,6 +228,8 @@
                 Client.Request(new SwiftDeviceUpdateFirmwareFromBufferRequest(rawData.Length, (UInt16)crc16));
             else
                 Client.Request(new SwiftDeviceUpdateBootloaderFromBufferRequest(rawData.Length, (UInt16)crc16));
+            // The update is complete, so nothing is left to resume.
+            m_firmwareResumeOffset = 0;
         }
 
         public override SwiftDeviceInfo SetDeviceInfo(byte[] encryptedServerData)
@@ -198,5 +240,24 @@
         }
 
         #endregion
+
+        #region Firmware resume state
+
+        /// <summary>
+        /// Gets the image offset from which an interrupted firmware update can be continued with
+        /// ResumeFirmwareUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Equals the image length if all chunks were accepted but the apply request failed. Is
+        /// zero before the first update and after a successful one. The value is kept by this
+        /// instance only; it is not read from the device.
+        /// </remarks>
+        public UInt32 FirmwareResumeOffset
+        {
+            // Without a setter the property also stays out of the XML form of the device.
+            get { return m_firmwareResumeOffset; }
+        }
+
+        #endregion
     }
 }
